Let the operator freeze the alarm list. Today every rebuild goes straight to the display listeners, so on a busy plant the rows move while someone is reading them or choosing one to act on. A view should be able to hold the list still and see whether newer data is waiting. Releasing the hold should catch up with one fresh list if anything was asked for meanwhile. Choosing another display mode, removing the last display listener or resetting the manager should end the hold. With no hold set, everything behaves as it does now.

The manager pushes. When something asks for a rebuild and there is at least one display listener, a background thread merges the groups' lists and passes the result on. The only thing that stops a delivery today is having no listeners, both in UpdateDisplayList and in the check the thread makes after merging. A view that wants to stand still therefore has to unregister, and then it cannot know whether it missed anything.

The alarm view could simply ignore lists that arrive while it is frozen. That leaves the rebuild work running for nothing and makes each view keep its own record of what it skipped. The manager already holds updateSemaphore while it decides whether to run, repeat or stop, so a hold is one more input to a decision made there. I put the state next to updateThreadRunning and repeatUpdate, under the same lock, and widen the comment on that lock.

Two flags are enough. displayHeld says that the list is frozen, and heldUpdatePending says that somebody asked for an update in the meantime. DisplayHeld is the public switch, and HeldUpdatePending is readable so a view can show that newer data is waiting. That matters on an alarm screen: a frozen list that looks live is worse than a moving one. I do not keep a queue or a copy of the list, because a rebuild starts from the groups as they are at that moment and one pass after release covers everything.

Take one listener, no hold, and three requests, each arriving after the previous rebuild has finished. Under the present code that listener gets three lists. With DisplayHeld set to true first, the same three requests each find the hold, set heldUpdatePending to true and return, so it gets none. Setting DisplayHeld to false then clears the pending flag and calls UpdateDisplayList once, and it gets one list. If no request came during the hold, the release finds heldUpdatePending false and starts nothing.

In UpdateDisplayList I test the hold before the listener count. Should the hold be set while nobody is registered, a request is still remembered, and a listener that joins before the release gets its list when the release comes. With the tests the other way round, that request would be dropped by the empty listener check and the release would have nothing to catch up on.

A hold can also arrive while a pass is already merging. The thread has to look at the flag again after the merge, in the same locked block where it checks for listeners. If the list is held it marks an update as pending, clears both thread flags and leaves without delivering. The merged list is thrown away, which is fine since the release asks for a new one. I assume here that a group hands back its full list on each call and not only its changes; the way the lists are merged from scratch on every pass suggests so, but it should be checked in the group class.

One narrow window stays open. The delivery happens after updateSemaphore is given up, so a hold set just between the two lets that one list through. Closing it would mean calling listeners with updateSemaphore held, and a slow listener would then block every thread that asks for an update. One last list arriving as the operator presses the button is harmless, so I accept it and say so in the comment on the property.

Changing the display mode needs its own rule. Acknowledge requests are built with CurrentDisplayMode, so if the mode moved from 0 to 1 while rows from mode 0 stayed frozen on screen, an acknowledgement would carry mode 1 for a row the operator picked in mode 0. Today the setter stores the new mode and asks for a rebuild. With a hold in place that rebuild would only be marked as pending. I therefore end the hold between those two steps, so the new mode's list arrives at once. Setting the mode it already has does nothing, as now, and leaves a hold alone.

The hold also must not outlive the screen it was set for. If the view goes away frozen and a new one registers, its request for a list would be parked and it would probably sit empty until somebody found the switch. When the last listener unregisters, the hold is dropped along with the pending flag. While another listener remains the hold stays, because it applies to all of them. ResetGroupManager drops it too, so a fresh configuration never starts frozen.

These three cases share a small private EndHold that clears both flags and starts nothing; the mode setter makes its own request afterwards. In UnregisterListener it runs inside the lock on listeners, so updateSemaphore is taken second. The update thread takes the two one after the other and never nested, and I add no path that takes them in the opposite order, so this brings no deadlock. The release calls UpdateDisplayList with updateSemaphore already held, which is safe because a C# lock can be entered again by the thread that owns it.

Since the hold starts out false, existing callers take the same paths as before. Nothing I add touches the count listeners, so a view that shows totals next to the frozen list keeps them moving. A view with a hold button should read DisplayHeld back after a mode change, since the manager may have ended the hold itself. It also remains to be checked how an acknowledgement behaves for a row whose alarm has changed during the hold.

Tests should pin down that several requests during a hold deliver nothing and set HeldUpdatePending, that the release then delivers exactly one list, and that a release with nothing pending delivers none. Further cases are a mode change during a hold, which should deliver and leave DisplayHeld false, and the removal of one of two listeners compared with the removal of the last. Because delivery runs on a background thread, the test listener needs to signal an event that the test waits on.

@@ -5,7 +5,8 @@
  * data or any exception. Groups call back into NotifyAlarmUpdate and UpdateActiveCounts. At most
  * one background thread rebuilds the display at a time, and requests that arrive while it runs set
  * repeatUpdate so it loops again. Each rebuild merges the enabled groups' lists for
- * CurrentDisplayMode and hands every listener its own copy.
+ * CurrentDisplayMode and hands every listener its own copy. While DisplayHeld is set, no lists are
+ * delivered, and releasing it runs one rebuild if any update was requested in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
 		static Dictionary<string, DsRemoteAlarmGroup> groups = new Dictionary<string, DsRemoteAlarmGroup>();
 		/// <summary>
 		/// Guards updateThreadRunning and repeatUpdate, which together keep at most one update
-		/// thread alive.
+		/// thread alive. Also guards the hold state in displayHeld and heldUpdatePending.
 		/// </summary>
 		static object updateSemaphore = new object();
 		static bool updateThreadRunning = false;
 		static bool repeatUpdate = false;
+		static bool displayHeld = false;
+		// Only ever true during a hold.
+		static bool heldUpdatePending = false;
 
 		public static bool ParseDsUpdate(DataBuffer buff)
 		{
@@ -199,6 +203,10 @@
 			lock(listeners) 
 			{
 				listeners.Remove(listener);
+				// A hold must not outlive the views it was set for, or the next one to register
+				// would stay empty.
+				if (listeners.Count == 0)
+					EndHold();
 			}
 		}
 
@@ -292,9 +300,64 @@
 					if (value != _currentDisplayMode)
 					{
 						_currentDisplayMode = value;
+						// Acknowledges are sent with the current mode, so a list held from the
+						// previous mode must not stay on display.
+						EndHold();
 						UpdateDisplayList();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Freezes the display list for all listeners while true. Updates requested during the
+		/// hold are remembered, and releasing it delivers one fresh list if there were any. A
+		/// delivery already under way when the hold is set still arrives. The hold also ends when
+		/// the display mode changes, the last listener unregisters or the manager is reset.
+		/// </summary>
+		public static bool DisplayHeld
+		{
+			get
+			{
+				lock (updateSemaphore)
+				{
+					return displayHeld;
+				}
+			}
+			set
+			{
+				lock (updateSemaphore)
+				{
+					if (value == displayHeld)
+						return;
+					displayHeld = value;
+					if (displayHeld || !heldUpdatePending)
+						return;
+					heldUpdatePending = false;
+					UpdateDisplayList();
+				}
+			}
+		}
+
+		// True when the held list is out of date, i.e. an update was requested during the hold.
+		public static bool HeldUpdatePending
+		{
+			get
+			{
+				lock (updateSemaphore)
+				{
+					return heldUpdatePending;
+				}
+			}
+		}
+
+		// Drops the hold without starting an update.
+		private static void EndHold()
+		{
+			lock (updateSemaphore)
+			{
+				displayHeld = false;
+				heldUpdatePending = false;
 			}
 		}
 
@@ -320,6 +383,12 @@
 		{
 			lock(updateSemaphore)
 			{
+				// Checked before the listeners, so that a request made during a hold is never lost.
+				if (displayHeld)
+				{
+					heldUpdatePending = true;
+					return;
+				}
 				// With no display listeners no thread starts, and the dirty flags keep pending
 				// changes for later.
 				if (listeners.Count == 0)
@@ -345,6 +414,7 @@
 			listeners.Clear();
 			countListeners.Clear();
 			groups.Clear();
+			EndHold();
 		}
 
 		// Executes the update, and loops if necessary.
@@ -352,7 +422,7 @@
 		{
 			// The flags are checked after merging. Without a repeat request, the flag is cleared
 			// and this pass's list is still delivered before the loop ends; with no listeners
-			// left, the thread exits without delivering.
+			// left, or with the display held, the thread exits without delivering.
 			while (updateThreadRunning)
 			{
 				var list = new List<DsRemoteAlarmDisplayItem>();
@@ -365,6 +435,14 @@
 				{
 					if (listeners.Count == 0)
 					{
+						updateThreadRunning = false;
+						repeatUpdate = false;
+						break;
+					}
+					else if (displayHeld)
+					{
+						// The hold was set during this pass; the release will ask for a new one.
+						heldUpdatePending = true;
 						updateThreadRunning = false;
 						repeatUpdate = false;
 						break;
